In the upgrade card window, ability description panels outlive what they describe. A panel opened for one card is still open when the display is set up for another, and several panels can be open at once in the same window. I want each display to start closed when it is given a different card or window, including its first. It should stay as it was when the same card is refreshed in the same window. Opening one description should close any other in that window, hidden displays included. Clicking a display that has no description panel should simply do nothing.

The root of this is one line in the base SetUp. It calls description.SetActive(openAbility), and openAbility is read straight from the panel's own active flag. Writing a flag back to the object it was just read from changes nothing. The comment above it says as much: a panel left open by an earlier card stays open. So SetUp has no opinion on whether the panel belongs to the card it is being given.

Take a display set up for a card whose CardID prints as 5. The player clicks, openAbility goes from false to true, and the panel shows. The window then moves to card 6 and calls SetUp. Under the present lines openAbility reads true, SetActive(true) is called, and the panel stays open for a card nobody asked about. Under the new lines "6" differs from the remembered "5", so the panel closes, and "6" becomes the remembered value.

The second gap is in AbilityClick. It flips only its own flag and knows nothing of its neighbours. With two displays in one window, clicking the first opens its panel, and clicking the second opens that one too. Nothing in the handler could close the first, because a display holds no reference to any other. What two displays in a window do share is the controller passed to SetUp and kept in cardControler, so that is the natural key for grouping them.

To tell a new card from a refresh, I compare the card's ID as text and not the Card object. After an upgrade the window probably calls SetUp again for the same card, perhaps with a fresh Card instance. Closing the description at that moment would be irritating, since the player may well be reading it to see what the upgrade did. An ID comparison treats both cases as the same card. The string form also spares me from committing to a type for CardID in a new field.

The public ID field is tempting as the place to remember this, but I leave it alone. It is public on a MonoBehaviour, so a prefab or another script may set or read it, and overwriting it from SetUp would be a side effect nobody asked for. A private shownCardId carries no such risk. It starts as null, so the first SetUp always counts as a new card. That means a panel saved as active in a prefab is closed on first use, which is a visible difference and the one the task wants.

SetUp also closes the panel when the controller differs from the one already held. Without that, a display showing card 5 with its panel open could be handed to another window, still for card 5, and arrive beside a panel already open there. The ID check alone would let both stand. Comparing the controller before cardControler is overwritten closes that hole, so the order of those statements matters.

For finding the neighbours, I considered searching the scene or walking the transform hierarchy from the clicked display. A scene search for active objects misses hidden displays, and a hierarchy walk assumes a layout this code never states. A small static list that displays join from SetUp needs neither assumption. It also leaves the upgrade controller untouched, so no other class has to learn a new duty.

Joining from SetUp and not from OnEnable is deliberate. Suppose a display is hidden, perhaps by a tab, while its panel flag is still active. If it had left the list when disabled, opening another panel would skip it, and showing it again would put two open panels side by side. Staying listed while hidden means its flag is cleared in time. It also avoids switching panels from inside OnEnable or OnDisable, where Unity is already in the middle of changing the hierarchy.

A static list must not hold on to dead objects. OnDestroy removes the display in the usual case, but Unity does not call OnDestroy on an object that was never active, and SetUp can be called on such a display. The group therefore also drops entries that compare equal to null, both when a display joins and when others are closed. That sweep likewise covers a subclass elsewhere declaring its own OnDestroy, which would keep Unity from calling this private one.

A display without a controller belongs to no window. IsInWindow returns false for a null window, so two displays that were both set up with null do not start closing each other just because null equals null. They keep the independent toggling they have now. The same holds for a display clicked before any SetUp: it opens and closes its own panel, and its first SetUp then closes it.

AbilityClick has a further wrinkle. The openAbility setter ignores a missing panel, but the next line calls description.SetActive without a check, so a click on a display without a panel throws. Splitting the toggle into OpenDescription and CloseDescription removes that second call, which was redundant anyway because the setter had already applied the state. OpenDescription returns early when there is no panel, before touching the neighbours: a click that opens nothing should not close something the player is reading.

Within OpenDescription the neighbours are closed first and the own panel is opened last. If two displays happened to be wired to the same panel object, the reverse order would open it and immediately shut it again. Closing first gives the right result in that arrangement and costs nothing in the ordinary one.

One consequence is that the base SetUp now reads card.CardID, where it previously never touched the card. The subclasses probably read the card right after the base call anyway, so a null card should already be unusable for them. Anyone using the plain base class directly should be checked for passing null. The signatures of SetUp and AbilityClick stay as they are, so buttons wired to AbilityClick in a prefab keep working.

Tests should put two displays under one controller and pin these results: opening the second closes the first, even if the first is inactive; a SetUp with the same ID and controller leaves an open panel open; a SetUp with a different ID or a different controller closes it. A display under another controller must keep its panel through all of this. A last case clicks a display with no panel and expects no exception and no change to a neighbour's open panel.

@@ -1,11 +1,13 @@
 /*
  * Shows a card's ability as a localized name, an icon and a description panel that can be toggled
- * open. The base class keeps the panel state and the window controller. Each subclass's SetUp
+ * open. The base class keeps the panel state and the window controller, closes the panel when the
+ * card changes and leaves at most one panel open per window. Each subclass's SetUp
  * builds localization terms from the card ID. ActiveAbilityDisplay uses the card's default ability
  * sprite. PasiveAbilityDisplay locks itself until the card reaches the unlock level and fills
  * description parameters with values from SpecialAbility. SetUp must be called for each card
  * before the display is meaningful.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Objects.LeveledCards;
 using I2.Loc;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public string ID;
     protected Assets.Scripts.Windows.UpgradeCardController cardControler;
 
+    // CardID of the card given to the last SetUp; null until the first one.
+    private string shownCardId;
+
     /// <summary>
     /// The open state is not stored separately: it is read from the description panel's own active
     /// flag, so a missing panel reads as closed and writes to it are ignored.
@@ -41,6 +46,10 @@
         }
     }
 
+    private void OnDestroy(){
+        AbilityDescriptionGroup.Remove(this);
+    }
+
     private void OnEnable(){
     }
 
@@ -49,17 +58,90 @@
     }
 
     public void AbilityClick(){
-        openAbility = !openAbility;
-        description.SetActive(openAbility);
+        if (openAbility)
+            CloseDescription();
+        else
+            OpenDescription();
+    }
+
+    /// <summary>
+    /// Opens the description panel and closes any other one in the same window. Without a panel
+    /// nothing opens, so the other displays are left alone too.
+    /// </summary>
+    public void OpenDescription()
+    {
+        if (description == null)
+            return;
+
+        // The others go first, so a panel object shared by two displays still ends up open.
+        AbilityDescriptionGroup.CloseOthers(this, cardControler);
+        openAbility = true;
+    }
+
+    public void CloseDescription()
+    {
+        openAbility = false;
+    }
+
+    /// <summary>
+    /// A display that was set up without a controller belongs to no window.
+    /// </summary>
+    public bool IsInWindow(Assets.Scripts.Windows.UpgradeCardController window)
+    {
+        return window != null && cardControler == window;
     }
 
     public virtual void SetUp(Card card, Assets.Scripts.Windows.UpgradeCardController controller)
     {
-        // Reapplies the panel's current state, so a panel left open by an earlier card stays open.
-        if(description)
-            description.SetActive(openAbility);
-
+        // Cards are compared by ID, so refreshing the same card keeps an open panel open, while
+        // another card or another window starts with the panel closed.
+        var cardId = card.CardID.ToString();
+        if (cardId != shownCardId || controller != cardControler)
+            CloseDescription();
+
+        shownCardId = cardId;
         cardControler = controller;
+        AbilityDescriptionGroup.Add(this);
+    }
+}
+
+/// <summary>
+/// Knows every display that has been set up, so that opening one description can close the others
+/// in the same window. Displays stay listed while they are hidden; otherwise a hidden one could
+/// come back with its panel still open next to another.
+/// </summary>
+public static class AbilityDescriptionGroup
+{
+    private static readonly List<AbilityDisplay> displays = new List<AbilityDisplay>();
+
+    public static void Add(AbilityDisplay display)
+    {
+        DropDestroyed();
+
+        if (!displays.Contains(display))
+            displays.Add(display);
+    }
+
+    public static void Remove(AbilityDisplay display)
+    {
+        displays.Remove(display);
+    }
+
+    public static void CloseOthers(AbilityDisplay opened, Assets.Scripts.Windows.UpgradeCardController window)
+    {
+        DropDestroyed();
+
+        foreach (var display in displays)
+        {
+            if (display != opened && display.IsInWindow(window))
+                display.CloseDescription();
+        }
+    }
+
+    // Unity does not call OnDestroy on objects that were never active, so Remove alone is not enough.
+    private static void DropDestroyed()
+    {
+        displays.RemoveAll(display => display == null);
     }
 }
 
